Several configuration tests state a rule in their comments but do not check it. The settings test says keys keep the order they were first saved in, yet never saves a key again after a later one. The role test says settings never leak between roles, but only reads a role that has nothing saved. The guidelines test never saves a known type twice. The speech test shows the Gemini .wav rule only with a listed suffix. A wrong implementation could pass all four tests. Each should fail unless the behaviour its comment describes is actually present.

These tests do pin real behaviour. But in four places the inputs are chosen so that the stated rule and a plausible wrong rule give the same result. That is a bug in the tests themselves: they pass for reasons other than the ones their comments give.

In the settings test, "interface_language" is saved as English and then as French, and after that "note" is saved. The file is expected to read "interface_language = French" then "note = a=b". The comment says lines follow the order keys were first saved. With this sequence the last save of "interface_language" also comes before "note". An implementation that drops the old line and appends a new one gives exactly the same two lines. So the in-place rule is never exercised. I will save "interface_language" a third time, as German, after "note". Under the correct behaviour the file reads "interface_language = German", "note = a=b". A remove-and-append version gives "note = a=b", "interface_language = German" and the test fails, as it should. The earlier comment that speaks of saving a key "twice" becomes "again", because the key is now saved three times. The read-back assertion moves to "German", and the order comment gains a clause saying why "interface_language" stays ahead.

The role test saves "0.7" for translator and reads "" for writer. That only shows that a never-touched role is empty. A store that keeps a single shared value per key and ignores the role would still fail that check, so that case is covered. But a store that keys by role only on read, or overwrites a shared slot on write, slips through. The leak that matters is the second write. I will save "0.2" for writer under the same key, then assert writer reads "0.2" and translator still reads "0.7". I am not adding a check against the plain ReadConfig store. How role values are kept on disk is probably not meant to be pinned by this test, and I would only be guessing at it.

The guidelines test saves role_description and requirements, then an unknown "other". It asserts the two texts and a folder of exactly two files. What it never does is save a known type a second time. A bug that writes a fresh file per save, or appends instead of replacing, goes unnoticed. I will save requirements again as "Keep it very short." after the unknown type. The read is then expected to give ("Be kind.", "Keep it very short.") and the folder to still hold two files. The count comment is extended so it no longer credits only the unknown type.

In the speech test the Gemini model is checked only with "speech.FLAC". FLAC is a listed suffix, and for openai it is kept as written. So the Gemini assertion cannot tell "provider forces .wav" apart from "provider rule applied only to listed suffixes". After the path becomes "speech.xyz", the test reads only "tts-1" and gets "speech.mp3" with "mp3". I will also read "gemini-tts" there and expect "speech.wav" with "wav". That matches the existing comment, which says the .wav rule holds whatever suffix is configured. An implementation that ran the unlisted-suffix fallback before the provider check would return "speech.mp3" for Gemini and now fail.

I considered adding image theory rows too, for example an upper-case suffix for imagen-4. But nothing in the file says what case imagen-4 keeps. The existing rows already cover each rule the summary names, so I leave the theory alone rather than invent a rule.

Nothing outside this test class changes. All calls used are the ones these tests already make, with the same argument shapes. Each new value is chosen so the right and wrong behaviours differ, and every comment I touch is made to describe the sequence that now runs.

No assertion is dropped or loosened. Every existing check still runs with its original expectation, except where the third save changes the expected value from "French" to "German" and the second requirements save changes "Keep it short." to "Keep it very short.". The write-once-per-key property is also still checked by the full-file comparison.

@@ -10,19 +10,23 @@
     [Fact]
     public void SettingIsSavedAndReadBackFromTheSettingsFile() {
         Config.SaveConfig("interface_language", "English");
-        // Saving a key twice must leave one line holding the last value, as the file read below
+        // Saving a key again must leave one line holding the last value, as the file read below
         // shows.
         Config.SaveConfig("interface_language", "French");
         // A value containing "=" is read back whole, so only the first "=" separates key from
         // value.
         Config.SaveConfig("note", "a=b");
+        // Saving the first key once more, now after "note", must update its line where it stands
+        // instead of moving it to the end.
+        Config.SaveConfig("interface_language", "German");
 
-        Assert.Equal("French", Config.ReadConfig("interface_language"));
+        Assert.Equal("German", Config.ReadConfig("interface_language"));
         Assert.Equal("a=b", Config.ReadConfig("note"));
         // An unknown key reads as "" rather than failing.
         Assert.Equal("", Config.ReadConfig("missing"));
-        // Lines are written as "key = value" in the order keys were first saved.
-        Assert.Equal(["interface_language = French", "note = a=b"],
+        // Lines are written as "key = value" in the order keys were first saved, so the line for
+        // "interface_language" stays ahead of "note".
+        Assert.Equal(["interface_language = German", "note = a=b"],
             File.ReadAllLines(Path.Combine(DataHome, "AIPowerPlus", "AIPowerPlus.ini")));
     }
 
@@ -69,16 +73,24 @@
         Assert.Equal("0.7", Config.ReadAiRoleConfig("translator", "ai_model_temperature"));
         // A role with nothing saved reads as "", so settings never leak between roles.
         Assert.Equal("", Config.ReadAiRoleConfig("writer", "ai_model_temperature"));
+
+        // Saving the same key for another role keeps each value to its own role.
+        Config.SaveAiRoleConfig("writer", "ai_model_temperature", "0.2");
+
+        Assert.Equal("0.2", Config.ReadAiRoleConfig("writer", "ai_model_temperature"));
+        Assert.Equal("0.7", Config.ReadAiRoleConfig("translator", "ai_model_temperature"));
     }
 
     [Fact]
     public void GuidelinesAreSavedByTypeAndAnUnknownTypeWritesNothing() {
         Config.SaveAiGuidelines("teacher", "role_description", "Be kind.");
         Config.SaveAiGuidelines("teacher", "requirements", "Keep it short.");
-        // The unknown type "other" must add no file, leaving the folder at two files.
+        // The unknown type "other" must add no file, and saving a known type again must replace
+        // its text rather than add one, leaving the folder at two files.
         Config.SaveAiGuidelines("teacher", "other", "Ignored.");
+        Config.SaveAiGuidelines("teacher", "requirements", "Keep it very short.");
 
-        Assert.Equal(("Be kind.", "Keep it short."), Config.ReadAiGuidelines("teacher"));
+        Assert.Equal(("Be kind.", "Keep it very short."), Config.ReadAiGuidelines("teacher"));
         Assert.Equal(2, Directory.GetFiles(Path.Combine(DataHome, "AIPowerPlus")).Length);
     }
 
@@ -99,6 +111,9 @@
         Config.SaveConfig("tts_audio_file_path", Path.Combine(folder, "speech.xyz"));
         // A suffix not in ListTtsAudioFileSuffix falls back to .mp3.
         Assert.Equal((Path.Combine(folder, "speech.mp3"), "mp3"), Config.ReadTtsAudioFilePath("tts-1"));
+        // The google_gemini rule still wins for an unlisted suffix, so "speech.xyz" reads as
+        // "speech.wav" rather than falling back to .mp3.
+        Assert.Equal((Path.Combine(folder, "speech.wav"), "wav"), Config.ReadTtsAudioFilePath("gemini-tts"));
     }
 
     /// <summary>
